Int minimum reduction reads memory in an unfavourable order when the reduced dimension has a larger byte stride than the dimension the results advance along. Each result is finished before the next is begun, so every read jumps by the large stride, and elements lying side by side in the source are only picked up on later passes. Large arrays waste most of each cache line they load. Reduce such layouts in an order that follows memory, with and without minimum positions. Values, reported positions, tie handling and the meaning of start and len must not change.

Both methods produce one result per pass of their outer loop. A pass starts at pSrc and visits all rl elements of one line, each pS__ bytes after the previous one, then stores the minimum and moves on. That order is ideal when pS__ is the smallest stride around. It is poor when the results themselves are the close neighbours, because then the element right next to the one just read belongs to the next result and is not touched until a later pass.

Take an int source of 1000 by 1000 with byte strides 4 and 4000, reduced along the second dimension. The present loop reads offsets 0, 4000, 8000 and so on for the first result, then 4, 4004, 8004 for the second. Each step lands on a different cache line and uses four bytes of it. By the time the second result is computed, the lines loaded for the first may already be gone.

The cure is to exchange the two loops for a group of neighbouring results. I seed one running minimum per result from the first element of each line, then go along the reduced dimension, and at every position compare a whole stretch of neighbouring elements with the running minima. For the array above the reads become 0, 4, 8 up to 1020, then 4000, 4004 and so on. With at most 256 results per group, the 1000 results are covered by groups of 256, 256, 256 and 232.

I cap the group because the running minima have to stay in fast memory for the exchange to pay off. 256 ints take 1024 bytes, and the 256 positions of the index variant add 2048, which is a modest amount of stack. When the layout does not call for groups, each buffer shrinks to one element, so the ordinary path does not pay for clearing unused stack.

I could accumulate directly in the destination instead of in a stack buffer. That would mean reading and writing through pDest and pIndices at their own strides on every sweep, and on a shared output it would repeatedly dirty cache lines that a neighbouring worker may also be writing. Buffering confines output traffic to one store per result. It also means all source reads of a group are done before its first store, whereas today each result is stored before the next line is read.

Another route is to unroll the existing line scan. That helps lines that are already contiguous, but it does nothing about the distance between reads, which is the actual weakness here. Making everything go through the grouped routine with a group of one is also tempting, since it would leave a single path, but it would put a one-iteration inner loop around every element of a contiguous line. So the existing scans stay as they are for that case.

The choice between the two orders comes from the strides alone. GetRunDimension looks for the first non-reduced dimension whose stored maximum index is above zero, because that is the one consecutive results advance along, and accepts it only if its stride is smaller in magnitude than the reduced one. I compare absolute values since a negative stride is just as tight as a positive one. Skipping dimensions of size one matters: with sizes 1, 1000 and 50, looking only at dimension 0 would never find a group.

The awkward part is len, because the two methods count differently. Strided64Indices leaves through len-- == 0, so it writes len + 1 results, while Strided64 leaves through (--len) == 0 and writes len. It would be easy to unify that by accident, and callers probably depend on each form. The group limit is therefore len + 1 in the first method and len in the second, and both exit tests keep their wording.

A group must also stop at the end of its dimension, since the next result after that is not a fixed stride away. The room left is dims[runDim] - idx[runDim] + 1, dims holding maximum indices. If a call begins on the last index of that dimension the room is one, and that result simply takes the line scan; the following pass can form a full group.

After storing a group I move pSrc, pDest, idx and, where present, pIndices on to its last result and reduce len by run - 1. That leaves the state exactly where the line scan would have left it after computing that last result. The exit test and the index counter below can then stay untouched, including the rewind of stride times dims[d] when a dimension is full. I add a remark at those steps, because the link between the two parts is not obvious.

A small case shows both orders. Let the source be 2 by 3 with byte strides 4 and 8 and memory 5, 7, 3, 2, 3, 8. Today the first pass reads 5, 3, 3 and stores 3, and the second reads 7, 2, 8 and stores 2. With the new order the minima start as 5 and 7, the next position brings 3 and 2 and both replace them, and the last brings 3 and 8 and replaces neither. The results are again 3 and 2.

The same input pins down ties. The present index scan takes a new value only when it is strictly smaller, so the first line reports position 1, not 2. The grouped version visits positions in ascending order with the same strict comparison and updates value and position together, so it reports 1 for both lines. For this call len is 1 in the index variant and 2 in the plain one, and each forms a single group of two.

A reduced dimension of length one needs no special case: the seed from the first element is the answer, at position 0, and the sweep from position 1 does not run. The same holds if every non-reduced dimension has size one or there is none at all, since GetRunDimension then returns -1 and the scan proceeds as now. I also keep both sweep routines separate instead of passing an optional positions pointer, so the plain reduction carries no test for it in its innermost loop.

Tests should compare both methods against a naive minimum over the same data stored with the tight stride on either side, so that both orders are exercised. They should include a dimension longer than 256 that is not a multiple of it, a leading dimension of size one, duplicate minima, a negative stride, and a start in the middle of a dimension with a len that ends inside a group. Checking that the output slots beyond the requested range stay untouched would guard the two len conventions. The speed gain itself still has to be measured, and 256 is a reasonable starting value, not a tuned one.

@@ -4,7 +4,9 @@
  * minimum was found, as a long. Both methods decode the same descriptors: element 0 gives the
  * dimension count, element 2 a byte offset, then maximum indices (size minus one) and byte strides
  * follow from element 3. start names the first output position in Fortran order, and later
- * positions are reached by stepping an index counter over the non-reduced dimensions.
+ * positions are reached by stepping an index counter over the non-reduced dimensions. Where
+ * neighbouring results lie closer together in the source than the elements of one reduced line,
+ * a run of results is computed side by side, so that the source is read in memory order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,9 @@
     internal unsafe class Int32 : ReduceSameTypeBaseIndices<int, Array<int>, InArray<int>, OutArray<int>, RetArray<int>, Storage<int>>
     {
 #pragma warning disable 1591
+        // Most results computed side by side; keeps the running minima within the fastest cache.
+        private const int MaxRun = 256;
+
         override unsafe public void Strided64Indices(byte* pSrc, byte* pDest, byte* pIndices, long start, long len, long* bsdIn, long* bsdOut)
         {
             // Dimensions
@@ -36,6 +41,10 @@
             pSrc += bsdIn[2];
             // The descriptors' byte offsets are added once, before any stepping.
             pDest += bsdOut[2];
+            // dimension to compute runs of results along, -1: one line after the other
+            int runDim = GetRunDimension(dims, pSS, nd, pS__);
+            int* values = stackalloc int[runDim < 0 ? 1 : MaxRun];
+            long* positions = stackalloc long[runDim < 0 ? 1 : MaxRun];
             // initial index and data offsets
             long tmp = *idx = start;
             int d = 0;
@@ -64,27 +73,47 @@
 
 
                 // AND THE ACTUAL INNER LOOP 
-                byte* pSrc__ = pSrc;
-                long _i = 0;
-                long ridx = -1;
-
-                // The first element is the starting minimum at position 0, so every later element
-                // only needs one comparison.
-                int v = *(int*)(pSrc__ + _i * pS__);
-
-                ridx = _i++;
-                for (; _i < rl; _i++)
-                {
-                    // A new value is taken only when strictly smaller, so the first of equal
-                    // minima wins: 4, 1, 1 gives 1 at position 1.
-                    if (*(int*)(pSrc__ + _i * pS__) < v)
-                    {
-                        v = *(int*)(pSrc__ + _i * pS__);
-                        ridx = _i;
-                    }
-                }
-                *(int*)(pDest) = v;
-                *(long*)(pIndices) = ridx;
+                // len + 1 results are still due here, see the exit condition below.
+                long run = runDim < 0 ? 1 : System.Math.Min(MaxRun, System.Math.Min(dims[runDim] - idx[runDim] + 1, len + 1));
+                if (run > 1)
+                {
+                    ReduceRun(pSrc, pSS[runDim], run, rl, pS__, values, positions);
+                    for (long k = 0; k < run; k++)
+                    {
+                        *(int*)(pDest + k * pSD[runDim]) = values[k];
+                        *(long*)(pIndices + k * pSI[runDim]) = positions[k];
+                    }
+                    // Move on to the last result of the run.
+                    pSrc += (run - 1) * pSS[runDim];
+                    pDest += (run - 1) * pSD[runDim];
+                    pIndices += (run - 1) * pSI[runDim];
+                    idx[runDim] += run - 1;
+                    len -= run - 1;
+                }
+                else
+                {
+                    byte* pSrc__ = pSrc;
+                    long _i = 0;
+                    long ridx = -1;
+
+                    // The first element is the starting minimum at position 0, so every later element
+                    // only needs one comparison.
+                    int v = *(int*)(pSrc__ + _i * pS__);
+
+                    ridx = _i++;
+                    for (; _i < rl; _i++)
+                    {
+                        // A new value is taken only when strictly smaller, so the first of equal
+                        // minima wins: 4, 1, 1 gives 1 at position 1.
+                        if (*(int*)(pSrc__ + _i * pS__) < v)
+                        {
+                            v = *(int*)(pSrc__ + _i * pS__);
+                            ridx = _i;
+                        }
+                    }
+                    *(int*)(pDest) = v;
+                    *(long*)(pIndices) = ridx;
+                }
                 // len is compared before it is decremented, so len = 0 still writes one result and
                 // len = 2 writes three.
                 if (len-- == 0) break;
@@ -105,6 +134,7 @@
                     else
                     {
                         // Rewinds by stride times maximum index, back to index 0 of dimension d.
+                        // Holds after a run, too: it leaves the pointers on its last result.
                         pSrc -= pSS[d] * dims[d];
                         pDest -= pSD[d] * dims[d];
                         pIndices -= pSI[d] * dims[d];
@@ -115,7 +145,8 @@
         }
 
         /// <summary>
-        /// strided
+        /// strided, values only. Reads the source in runs of neighbouring results if these are
+        /// closer together than the elements of the reduced dimension.
         /// </summary>
         override unsafe public void Strided64(byte * pSrc, byte * pDest, long start, long len, long* bsdIn, long* bsdOut)
         {
@@ -138,6 +169,9 @@
             pSrc += bsdIn[2];
             // This variant keeps no index pointer; only data positions move.
             pDest += bsdOut[2];
+            // dimension to compute runs of results along, -1: one line after the other
+            int runDim = GetRunDimension(dims, pSS, nd, pS__);
+            int* values = stackalloc int[runDim < 0 ? 1 : MaxRun];
             // initial index and data offsets
             long tmp = *idx = start;
             int d = 0;
@@ -161,27 +195,45 @@
 
                 // AND THE ACTUAL INNER LOOP 
                 // start value and 
-                long i = rl;
-                int inv;
-                byte* pTS = pSrc;
-                int value = (int)(*(int*)pTS);
-                // Visits all rl elements, including the seed, which cannot lower value.
-                while (i-- > 0)
-                {
-                    inv = (int)(*(int*)pTS);
-                    if (inv < value)
-                    {
-                        value = inv;
-                    }
-                    // Steps by the reduced dimension's byte stride rather than by element size.
-                    pTS += pS__;
-                }
-                *(int*)(pDest) = value;
+                // number of results for this pass; exactly len results are still due here
+                long run = runDim < 0 ? 1 : System.Math.Min(MaxRun, System.Math.Min(dims[runDim] - idx[runDim] + 1, len));
+                if (run > 1)
+                {
+                    ReduceRun(pSrc, pSS[runDim], run, rl, pS__, values);
+                    for (long k = 0; k < run; k++)
+                    {
+                        *(int*)(pDest + k * pSD[runDim]) = values[k];
+                    }
+                    // Move on to the last result of the run.
+                    pSrc += (run - 1) * pSS[runDim];
+                    pDest += (run - 1) * pSD[runDim];
+                    idx[runDim] += run - 1;
+                    len -= run - 1;
+                }
+                else
+                {
+                    long i = rl;
+                    int inv;
+                    byte* pTS = pSrc;
+                    int value = (int)(*(int*)pTS);
+                    // Visits all rl elements, including the seed, which cannot lower value.
+                    while (i-- > 0)
+                    {
+                        inv = (int)(*(int*)pTS);
+                        if (inv < value)
+                        {
+                            value = inv;
+                        }
+                        // Steps by the reduced dimension's byte stride rather than by element size.
+                        pTS += pS__;
+                    }
+                    *(int*)(pDest) = value;
+                }
 
                 // Stops when len reaches zero after the write, so len = 2 writes two results.
                 if ((--len) == 0) break;
 
-                // increment on last dimension
+                // increment on last dimension, starting from the last result written
                 for (d = 0; d < nd; d++)
                 {
                     if (idx[d] < dims[d])
@@ -197,6 +249,66 @@
                         pDest -= pSD[d] * dims[d];
                         idx[d] = 0;
                     }
+                }
+            }
+        }
+
+        // Gives the dimension consecutive results advance along if its stride is smaller than the
+        // reduced one, otherwise -1. Dimensions of size one (stored 0) never advance: skip them.
+        private static int GetRunDimension(long* dims, long* strides, uint nd, long reducedStride)
+        {
+            for (int d = 0; d < nd; d++)
+            {
+                if (dims[d] > 0)
+                {
+                    return System.Math.Abs(strides[d]) < System.Math.Abs(reducedStride) ? d : -1;
+                }
+            }
+            return -1;
+        }
+
+        // Minima of 'run' lines starting 'step' bytes apart, each having rl elements 'stride' bytes apart.
+        private static void ReduceRun(byte* pSrc, long step, long run, long rl, long stride, int* values)
+        {
+            for (long k = 0; k < run; k++)
+            {
+                values[k] = *(int*)(pSrc + k * step);
+            }
+            for (long i = 1; i < rl; i++)
+            {
+                byte* p = pSrc + i * stride;
+                for (long k = 0; k < run; k++)
+                {
+                    int inv = *(int*)p;
+                    if (inv < values[k])
+                    {
+                        values[k] = inv;
+                    }
+                    p += step;
+                }
+            }
+        }
+
+        // Same, also giving the position of the first minimum within each line.
+        private static void ReduceRun(byte* pSrc, long step, long run, long rl, long stride, int* values, long* positions)
+        {
+            for (long k = 0; k < run; k++)
+            {
+                values[k] = *(int*)(pSrc + k * step);
+                positions[k] = 0;
+            }
+            for (long i = 1; i < rl; i++)
+            {
+                byte* p = pSrc + i * stride;
+                for (long k = 0; k < run; k++)
+                {
+                    int inv = *(int*)p;
+                    if (inv < values[k])
+                    {
+                        values[k] = inv;
+                        positions[k] = i;
+                    }
+                    p += step;
                 }
             }
         }
